Replayed shots move jerkily whenever a shot was recorded at a coarser rate than the physics step. The ball sits on one recorded frame for several steps and then jumps to the next, so drives in particular look like they stutter through the air. Playback should move the ball every step, blending smoothly between the recorded positions. Spins should still be applied at the same frames, and the shot should still end and hand over to the next one at the same moment. A shot recorded with no usable frame interval should end cleanly instead of failing.

The state takes the current ShotReplay and waits for the swing's hit. After that, each fixed step adds Time.fixedDeltaTime to `_time`. It turns the time into an integer frame with `(int)(_time / _shot.DeltaTime)`, clamped to `BallFrames.Count - 1`. The ball is then placed exactly on that recorded frame. Because of the truncation, the ball position is a step function of time. When the shot's DeltaTime is larger than the fixed step, several physics steps in a row set the same position, and then the ball jumps a whole frame's distance. That is the stutter.

Take three frames, (0,0,0), (3,0,0) and (6,1,0), with DeltaTime 0.06 and a fixed step of 0.02. Under the present lines the ball stays at (0,0,0) for about the first two steps after the hit. Near 0.06 it is snapped to (3,0,0). It holds there until the next frame boundary. With blending, the ball is at about (1,0,0) after the first step and about (2,0,0) after the second. At 0.08 the fractional frame is about 1.33, so the ball sits a third of the way from (3,0,0) to (6,1,0), about (4,0.33,0). It moves every step, and it still passes through each recorded position at that frame's time.

I want the sampling in one private helper, SampleBallPosition. It takes the replay time, finds the frame pair around it, and lerps by the fractional part. I considered moving playback into Execute so that rendering frames between fixed steps also move the ball. That would change when `_time` advances relative to the rest of the game's fixed-step logic. It would also shift when the next shot starts, so I keep playback in FixedExecute and only smooth what happens within it. Recorded ball frames could also be resampled once in In, but that costs memory for every shot and adds nothing over sampling on demand.

The end of the shot has to stay where it is. Today the shot finishes on the step where the truncated frame reaches `Count - 1`. That is the step where `_time` reaches `(Count - 1) * DeltaTime`. I store that product as `_duration` in In and finish when `_time >= _duration`, which is the same moment. On that step the helper returns the last recorded frame exactly, so the ball rests where the recording ends. Ball.Stop and NextShotReplay then run as before.

Spins keep their integer frame semantics. SpinFrames carry an integer Frame, and the present loop applies every spin whose Frame is at or below the truncated frame. I keep computing that truncated frame for the spin loop only. On the finishing step I force it to the last frame so no trailing spin is skipped. Spins therefore fire on exactly the same steps as now, while only the position is blended.

The edge cases are in the helper. A shot with a single ball frame has `last` equal to 0, so there is no pair to blend, and the helper returns that frame. Its `_duration` is 0, so the shot finishes on the first step after the hit, as it does today. In already indexes `BallFrames[0]`, so at least one frame is assumed. A DeltaTime of zero or less is more important. Today, for a DeltaTime of zero, the division gives positive infinity. The cast to int then yields a value that Mathf.Min keeps, and indexing BallFrames with it probably throws. With the new lines, `_duration` is zero or negative, so the shot is finished on the first step and the ball is put on its last frame. The truncated frame index is also clamped to at most `last - 1`, so `frame + 1` stays in range even when float accumulation lands a hair short of the duration.

The skip check at the top of FixedExecute stays untouched, so a skipped shot still freezes where it is. The initial placement in In keeps using `BallFrames[0]` directly. At time zero the blend would give the same point, and the helper's early exit for a bad DeltaTime would wrongly return the last frame. The class summary mentions the ball going "through its recorded frames". I reword it to say the ball is blended between them, so the comment stays true.

StateReplayPutt derives from this state. It inherits the smoothing through FixedExecute and In unless it overrides them, which probably still has to be checked. Nothing public changes: the new field and helper are private, and ReplayManager still enters the state the same way.

A test should pin down several things. The position at the exact frame times must equal the recorded frames. The midpoint between frames 1 and 2 must be their average. NextShotReplay must be called on the same step as before for a multi-frame shot. A spin at frame 2 must be applied on the step where `_time / DeltaTime` first reaches 2. A shot with DeltaTime 0 must finish without an exception, with the ball on its last frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays the current shot: the camera where it was, the shot's effects and swing, then from the
-/// swing's hit the ball through its recorded frames and spins; at the last frame the next shot
+/// swing's hit the ball through its recorded frames (blended between them, so it moves every
+/// physics step whatever the recording rate) and spins; at the last frame the next shot
 /// starts or the replay ends.
 /// </summary>
 public class StateReplayDrive : State<ReplayStateMachine, ReplayManager, ReplayStateMachine.States>
@@ -11,6 +12,7 @@
     private bool _hit;
     private float _time;
     private int _spin;
+    private float _duration;
 
     public override void Init()
     {
@@ -22,6 +24,7 @@
         _hit = false;
         _time = 0f;
         _spin = 0;
+        _duration = (_shot.BallFrames.Count - 1) * _shot.DeltaTime;
         Ball.Instance.Stop(true);
         Ball.Instance.SetReplayPosition(_shot.BallFrames[0].ToUEVector3());
         Transform cameraTransform = ManagerSingleton<CameraController>.Instance.transform;
@@ -41,6 +44,22 @@
         _hit = true;
     }
 
+    /// <summary>
+    /// Position of the ball at the given replay time, blended between the two recorded frames
+    /// around it; from the end of the shot on, or without a usable frame interval, the last frame.
+    /// </summary>
+    private Vector3 SampleBallPosition(float time)
+    {
+        int last = _shot.BallFrames.Count - 1;
+        if (last <= 0 || _shot.DeltaTime <= 0f || time >= _duration)
+        {
+            return _shot.BallFrames[last].ToUEVector3();
+        }
+        float position = Mathf.Max(time, 0f) / _shot.DeltaTime;
+        int frame = Mathf.Min((int)position, last - 1);
+        return Vector3.Lerp(_shot.BallFrames[frame].ToUEVector3(), _shot.BallFrames[frame + 1].ToUEVector3(), position - frame);
+    }
+
     public override void Execute()
     {
     }
@@ -53,13 +72,16 @@
             return;
         }
         _time += Time.fixedDeltaTime;
-        int frame = Mathf.Min((int)(_time / _shot.DeltaTime), _shot.BallFrames.Count - 1);
+        int last = _shot.BallFrames.Count - 1;
+        bool finished = _time >= _duration;
+        // Spins stay on whole recorded frames; only the position is blended.
+        int frame = finished || _shot.DeltaTime <= 0f ? last : Mathf.Min((int)(_time / _shot.DeltaTime), last);
         for (; _spin < _shot.SpinFrames.Count && _shot.SpinFrames[_spin].Frame <= frame; _spin++)
         {
             Ball.Instance.SetReplaySpin(_shot.SpinFrames[_spin]);
         }
-        Ball.Instance.SetReplayPosition(_shot.BallFrames[frame].ToUEVector3());
-        if (frame == _shot.BallFrames.Count - 1)
+        Ball.Instance.SetReplayPosition(SampleBallPosition(_time));
+        if (finished)
         {
             Ball.Instance.Stop(true);
             SM.ControlledObject.NextShotReplay();
